Nothing stops a second fade transition from starting while one is already running. A double click in a menu, or two buttons pressed in quick succession, creates a second full-screen overlay and calls `LoadScene` again, so the target scene can be loaded twice and the overlays can fight each other.

The loader should run one transition at a time. Requests made during a transition should be ignored, and the caller should be told whether its request was accepted. Code should also be able to ask whether a transition is currently in progress. Existing call sites should keep working unchanged.

Today `LoadSceneWithFade` instantiates a fresh copy of `FadeCanvas` on every call and marks it `DontDestroyOnLoad`. It tweens the child `Image` to opaque over `FadeOutDuration` (1.0 s), calls `SceneManager.LoadScene`, and then tweens back to transparent over `FadeInDuration` (0.5 s) before destroying the canvas. `LoadSceneWithFadeForTitle` works the same way, except it starts fully opaque, loads immediately, and fades out over 2 s after a 0.25 s delay. Neither method knows whether the other, or another call to itself, is still in flight.

That gap is the problem. Consider `LoadSceneWithFade("GamePlay")` called twice, 0.3 s apart. Under the present lines two canvases exist. The first reaches full opacity at 1.0 s and loads GamePlay. The second reaches full opacity at 1.3 s and loads GamePlay again, so the scene the player has just arrived in is thrown away and rebuilt. Meanwhile the first overlay is already fading back out on top of it. The same happens if a pause menu fires "Title" and then "GamePlay" before the first fade ends: the last request silently wins, after the first has already swapped the scene once.

The loader is a single object kept alive across loads. `GetSceneLoader` finds it by name or by its "(Clone)" name, and `Awake` calls `DontDestroyOnLoad`. That makes it the natural owner of a "transition in progress" flag. A flag stored there probably survives every scene change, because the same instance is returned to every caller.

I will hold the state in a private `isLoading` field and expose it read-only as `IsLoading`. Code such as input handlers can then check it up front, for example to grey out buttons. Both load methods check the flag first. If it is set, they return without creating a canvas or touching the scene. Otherwise they set it and proceed.

To report whether a request was taken, I change both methods' return type from `void` to `bool`. They return `true` when the transition starts and `false` when it is refused. Every existing caller invokes them as a bare statement, such as `SceneLoader.GetSceneLoader().LoadSceneWithFade("Title");`, so a `bool` return still compiles and behaves the same for them. The method names and parameters stay as they are. The test stub that sets `FadeCanvas` by name on the component is unaffected, because the serialized field is untouched.

The remaining question is when the flag clears. I could clear it right after `LoadScene`. However, the overlay is still covering the screen for `FadeInDuration`, or for 2.25 s in the title variant. A new request in that window would stack a second canvas on a half-faded one. Clearing it when the last tween completes, at the same moment the canvas is destroyed, keeps "loading" meaning "an overlay of ours is on screen". To keep the two methods from drifting apart, I fold the destroy and the reset into one private `FinishLoading(Canvas)` helper, which both completion callbacks call.

I considered a counter or a queue of pending scene names instead of a flag. With a queue, a second request would run after the first instead of being dropped. For menus that is the wrong behaviour, because a stray double click should not mean "load the scene twice, one after the other". It would also complicate the tween chain. A single flag is enough and matches how the loader is used.

There is one edge case. If a tween were killed before `OnComplete` ran, the flag would stay set and block all future loads. The overlay canvas and its `Image` are `DontDestroyOnLoad`, so scene changes should not kill these tweens, and nothing in this class kills them. I keep the reset in `OnComplete` next to the existing `Destroy`, rather than adding a broader mechanism for a case the class does not produce. The header comment and the method summaries need updating so they state that only one transition runs at a time and what the return value means.

With the new lines, the double call gives this: the first `LoadSceneWithFade("GamePlay")` returns `true` and sets `isLoading`. The second, 0.3 s later, sees the flag and returns `false`. Only one canvas exists and `LoadScene` runs once, at 1.0 s. At 1.5 s the fade-in completes, `FinishLoading` destroys the canvas and clears the flag, and a call after that returns `true` again. For the title path, `LoadSceneWithFadeForTitle("Title")` followed immediately by `LoadSceneWithFade("GamePlay")` now yields `true` then `false`, instead of loading Title and then replacing it with GamePlay a second later.

A test should pin down several points. Two calls in a row return `true` and then `false`. `IsLoading` is `true` between the first call and the completion of the final fade tween, and `false` afterwards. Only one fade canvas is instantiated for the pair of calls. After the transition finishes, a new call is accepted again. The same checks should run across the two methods, for example a title load followed by a regular load, since they share the flag.

@@ -1,6 +1,7 @@
 /*
  * Loads scenes behind a full-screen fade, using a copy of the FadeCanvas prefab that outlives the
- * scene change and destroys itself when the fade-in ends.
+ * scene change and destroys itself when the fade-in ends. Only one transition runs at a time:
+ * requests made while a fade is still on screen are ignored and reported as refused.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,15 @@
     private Canvas FadeCanvas;
     private float FadeOutDuration = 1.0f;
     private float FadeInDuration = 0.5f;
+    private bool isLoading = false;
+
+    /// <summary>
+    /// True from the moment a transition starts until its overlay has faded away and been destroyed.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return isLoading; }
+    }
 
     /// <summary>
     /// Finds the loader by object name, then by the "(Clone)" name Unity gives instantiated copies;
@@ -63,8 +73,18 @@
     {
     }
 
-    public void LoadSceneWithFade(string scene_name)
+    /// <summary>
+    /// Fades out, loads the scene and fades back in.
+    /// Returns false and does nothing if another transition is still in progress.
+    /// </summary>
+    public bool LoadSceneWithFade(string scene_name)
     {
+        if (isLoading)
+        {
+            return false;
+        }
+        isLoading = true;
+
         var fade_canvas = Instantiate(FadeCanvas);
         var fade = fade_canvas.GetComponentInChildren<Image>();
         DontDestroyOnLoad(fade_canvas);
@@ -75,13 +95,24 @@
             UnityEngine.SceneManagement.SceneManager.LoadScene(scene_name);
             fade.DOFade(0.0f, FadeInDuration).OnComplete(() =>
             {
-                Destroy(fade_canvas.gameObject);
+                FinishLoading(fade_canvas);
             });
         });
+        return true;
     }
 
-    public void LoadSceneWithFadeForTitle(string scene_name)
+    /// <summary>
+    /// Loads the scene at once behind an opaque overlay and reveals it.
+    /// Returns false and does nothing if another transition is still in progress.
+    /// </summary>
+    public bool LoadSceneWithFadeForTitle(string scene_name)
     {
+        if (isLoading)
+        {
+            return false;
+        }
+        isLoading = true;
+
         var fade_canvas = Instantiate(FadeCanvas);
         var fade = fade_canvas.GetComponentInChildren<Image>();
         DontDestroyOnLoad(fade_canvas);
@@ -92,7 +123,17 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene(scene_name);
         fade.DOFade(0f, 2f).OnComplete(() =>
         {
-            Destroy(fade_canvas.gameObject);
+            FinishLoading(fade_canvas);
         }).SetDelay(0.25f).SetEase(Ease.OutExpo);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the current transition: removes the overlay and accepts new load requests again.
+    /// </summary>
+    private void FinishLoading(Canvas fade_canvas)
+    {
+        Destroy(fade_canvas.gameObject);
+        isLoading = false;
     }
 }
